When a row is turned into an INSERT statement, missing values are lost: an empty number or Boolean is written as 0, an empty date as the current time, and any other empty value as ''. Once stored, an unknown score looks like a real zero and an unset date looks like a real one.

Let a caller ask for missing values to be written as SQL NULL, for every column type. Callers who do not ask must get exactly the text they get today, since existing tables may rely on those fillers.

DataRowToInsertSql decides how to write each value from the type of its column, and every branch has its own answer for a null or DBNull value. The numeric branch writes 0, the date branch formats the result of ConvertDateTimeToMysqlDate(null), which is the current time, the Boolean branch writes 0, and the default branch writes an empty quoted string. The comment on the numeric branch even says outright that the result is 0 and not SQL NULL. So the row knows the difference between nothing and zero, but the text it produces does not.

The date case does the most harm. A zero or an empty string at least looks suspicious, but the current time is a perfectly believable value, and it changes with each call. Two conversions of the same row a few seconds apart give different text, and afterwards nothing in the stored data says that the date was never set. A caller cannot get around this from outside, because the filler is chosen inside the method and the signature offers no say in it.

Simply switching the fillers to NULL would be the shortest route, but it is the wrong one. Columns that are declared NOT NULL in the target database would start rejecting rows that go in today, and code that reads a 0 or an empty string back may not expect NULL. I have no grounds for assuming that every table tolerates it. The behaviour therefore has to be something the caller asks for, with the two-argument call left as it is.

There are two obvious places for the choice to live. The class already keeps process-wide settings in static fields, and a setting of that sort would be in keeping with it, but a value set once is seen by every later caller. One part of the program turning it on would then change the statements of all the others. A per-call argument fits better, because whether NULL is acceptable depends on the table being written. I make it a separate three-argument overload rather than an optional parameter, so the two-argument method still exists for code that is already compiled against it, and it just passes false.

Inside the loop, NULL is the same literal whatever the column type is, so it does not belong in the four branches. I work out once per value whether it is missing and, if the caller wants nulls kept, write NULL and move on before the switch is reached. The literal has to be unquoted, since 'NULL' in quotes would be a four-letter string, and it carries a trailing comma just as every branch does. The continue statement sits in the for loop ahead of the switch, so it goes straight to the next column.

With that test in a local, the branches can use it instead of each repeating the comparison with null and DBNull.Value. This matters a little beyond tidiness: the new path and the fillers must agree on what counts as missing, and one definition guarantees it. The conditions are plain negations of each other, so the filler paths give what they gave before. In the Boolean branch the cast is still guarded, because the && stops before it when the value is missing.

Take a row with Id (Int32) = 5, Score (Int32) = DBNull, CheckedAt (DateTime) = DBNull, Passed (Boolean) = DBNull and Remark (String) = DBNull. Under the present lines the values come out as 5, then 0, then the current time in quotes, then 0, then ''. The two-argument call keeps giving that. With keepNulls set to true the same row gives 5,NULL,NULL,NULL,NULL, and only the Id carries a real value, which is what the row says.

A second input shows that the option touches missing values only. With Score = 0, Passed = false and Remark as an empty string, both calls write 0, 0 and ''. None of these is null or DBNull, so they go through the switch as usual. That is the point of the option: a real zero and an absent one finally differ. A column whose type falls to the default branch, such as a Guid or a TimeSpan, also gets NULL when it is missing, since the check runs before the type is examined.

A caller who asks for nulls and has a missing value in a NOT NULL column will probably get an error from the database. I do not fall back to a filler there, because that would quietly bring back the confusion the caller wants to avoid. The comments on the branches also need care: the one that says a number becomes 0 and not SQL NULL would no longer hold for every call, so each is reworded to speak of the filler case, and the summaries state both behaviours.

Tests should pin the full text for a row with one missing value of each kind, with keepNulls true, including a missing value in the last column and a row where all values are missing. A second group should check that the two-argument call and the call with false agree on 0, 0 and '' for missing numbers, Booleans and strings, and that a missing date is still a quoted timestamp. The date should be compared loosely, as it follows the clock. A last case should hold real zeros, false and empty strings and expect no NULL at all.

@@ -3,7 +3,8 @@
  * reads, and turns a DataRow into the text of an INSERT statement. The name properties are plain
  * static fields, so a value set once is seen by every later caller. The helper is created on first
  * read unless a caller has already set one. DataRowToInsertSql writes each value according to its
- * column type and calls ConvertDateTimeToMysqlDate for date columns.
+ * column type and calls ConvertDateTimeToMysqlDate for date columns. A null or DBNull value is
+ * written as a filler that suits its column type, or as SQL NULL when the caller asks for that.
  */
 using System;
 using System.Linq;
@@ -88,8 +89,26 @@
         /// Builds one INSERT for the row's table, using every column in order and quoting names
         /// with backticks (inner backticks doubled). For example, table t with Id (Int32) = 5 and
         /// Name (String) = O'Neil gives INSERT INTO `t` (`Id`,`Name`) VALUES (5,'O''Neil' );
+        /// A null or DBNull value is written as a filler: 0 for numeric and Boolean columns, the
+        /// current local time for DateTime columns and '' for every other type.
         /// </summary>
         public static string DataRowToInsertSql(DataRow row, string datatableName)
+        {
+            return DataRowToInsertSql(row, datatableName, false);
+        }
+
+        /// <summary>
+        /// Builds the same INSERT as the two-argument form, but lets the caller choose how missing
+        /// values are written. For example, table t with Id (Int32) = 5 and Name (String) = DBNull
+        /// gives INSERT INTO `t` (`Id`,`Name`) VALUES (5,NULL ); when keepNulls is true.
+        /// </summary>
+        /// <param name="row">Row whose values are written.</param>
+        /// <param name="datatableName">Name of the table to insert into.</param>
+        /// <param name="keepNulls">
+        /// True writes every null or DBNull value as SQL NULL, whatever the column type, so the
+        /// target columns must be nullable; false writes the fillers of the two-argument form.
+        /// </param>
+        public static string DataRowToInsertSql(DataRow row, string datatableName, bool keepNulls)
         {
             var strSql = new StringBuilder();
             strSql.AppendFormat("INSERT INTO `{0}` (", datatableName.Replace("`", "``"));
@@ -103,6 +122,15 @@
             for (int i = 0; i < row.Table.Columns.Count; i++)
             {
                 var value = row[i];
+                bool isMissing = value == null || value == DBNull.Value;
+                // NULL is the same unquoted literal for every column type, so it is written before
+                // the type is looked at; the branches below only ever write fillers.
+                if (isMissing && keepNulls)
+                {
+                    strSql.Append("NULL,");
+                    continue;
+                }
+
                 // Matches on the column type's full name, so each listed numeric type shares one
                 // branch and any other type falls to default.
                 switch (row.Table.Columns[i].DataType.ToString())
@@ -118,9 +146,9 @@
                     case "System.Byte":
                     case "System.SByte":
                         {
-                            // Numbers are written unquoted through ToString; a null or DBNull
-                            // number becomes 0, not SQL NULL.
-                            if (value != null && value != DBNull.Value)
+                            // Numbers are written unquoted through ToString; a missing number that
+                            // gets here becomes 0.
+                            if (!isMissing)
                                 strSql.AppendFormat("{0},", value.ToString());
                             else
                                 strSql.Append("0,");
@@ -128,23 +156,24 @@
                         break;
                     case "System.DateTime"://日期类型 
                         {
-                            // A null or DBNull date is still written, as the current time, because
-                            // ConvertDateTimeToMysqlDate(null) returns DateTime.Now.
-                            if (value != null && value != DBNull.Value)
+                            // A missing date that gets here is written as the current time, because
+                            // ConvertDateTimeToMysqlDate(null) formats DateTime.Now.
+                            if (!isMissing)
                                 strSql.AppendFormat("'{0}',", ConvertDateTimeToMysqlDate(value));
                             else
                                 strSql.AppendFormat("'{0}',", ConvertDateTimeToMysqlDate(null));
                         }
                         break;
                     case "System.Boolean":
-                        // Null or DBNull reads as false and is written as 0.
-                        strSql.Append(value != null && value != DBNull.Value && (bool)value ? "1," : "0,");
+                        // A missing value that gets here reads as false and is written as 0.
+                        strSql.Append(!isMissing && (bool)value ? "1," : "0,");
                         break;
                     default:
                         {
                             // Other types are quoted text: backslashes are doubled first, then
-                            // single quotes, so a\'b becomes 'a\\''b'; null or DBNull becomes ''.
-                            if (value != null && value != DBNull.Value)
+                            // single quotes, so a\'b becomes 'a\\''b'; a missing value that gets
+                            // here becomes ''.
+                            if (!isMissing)
                                 strSql.AppendFormat("'{0}',", value.ToString().Replace("\\", "\\\\").Replace("'", "''"));
                             else
                                 strSql.Append("'',");
